Code that needs a SharePoint resource expression for this product has to glue one together by hand: the prefix, the resource file name, a comma and the key. Forgetting the comma or the file name gives an expression that never resolves. We want ready-made expression patterns for any file and key, and for the product's own resource file. We also want finished expressions for the configuration list's title and description.

Today the class only offers the pieces of a resource expression. RESOURCE_PREFIX holds "$Resources:" and BDLC_RESOURCE holds the resource file name. Its own comment tells callers to write RESOURCE_PREFIX + BDLC_RESOURCE + "," + BDLC_LIST_TITLE to get an expression. Every place that wants a $Resources:File,Key value therefore repeats that four-part concatenation. The comma is the easiest part to drop, and without it the result, such as "$Resources:" + the BDLC_RESOURCE value + "BDLC_Configuration_List_Title", names a file that does not exist. Nothing in the class holds a complete expression.

The file already expresses composite values as format patterns with numbered placeholders, for example CONNECTION_STRING_KEY and URL_PAGE_LISTSETTINGS. I follow that style. I add a general pattern, RESOURCE_EXPRESSION_FORMAT, built as RESOURCE_PREFIX + "{0},{1}", so its value is "$Resources:{0},{1}" with {0} the file and {1} the key. I also add BDLC_RESOURCE_EXPRESSION_FORMAT, built as RESOURCE_PREFIX + BDLC_RESOURCE + ",{0}", which fixes the file so callers pass only a key. I build both from the existing fields instead of repeating the literal text, so the prefix and file name keep a single source. For the two keys the configuration list uses most, BDLC_LIST_TITLE and BDLC_LIST_DESCRIPTION, I add finished expressions right after them. Each is made with string.Format over the product pattern. I rejected a helper method: the class holds only values, and a method would not fit here.

Initialization order matters because every field is static readonly and is set in textual order. The two patterns have to sit below RESOURCE_PREFIX, and BDLC_RESOURCE is declared above it. The two finished expressions have to sit below both the pattern and the keys, which is why they follow BDLC_LIST_DESCRIPTION. If one of them were moved above its pattern, string.Format would receive null and throw. The class would then fail with a TypeInitializationException. I say this in the comments, as the file already does for BDLC_FEATURE_ID. string.Format is safe here only because BDLC_RESOURCE contains no braces, so the built pattern keeps exactly one placeholder.

Existing behaviour stays as it is. BDLC_LIST_TITLE and BDLC_LIST_DESCRIPTION keep their values. The configuration list code passes them to Helpers.GetResource, which needs the bare key, not an expression, so it is unaffected. The RESOURCE_PREFIX comment stays true, but I extend it to point to the new pattern.

For examples: today a caller builds the title expression by hand from four pieces. After the change, BDLC_LIST_TITLE_EXPRESSION already equals "$Resources:" + the BDLC_RESOURCE value + ",BDLC_Configuration_List_Title". string.Format(RESOURCE_EXPRESSION_FORMAT, "core", "SiteSettings") gives "$Resources:core,SiteSettings". A test should cover several things. The two finished expressions should equal the hand-built concatenations. BDLC_RESOURCE_EXPRESSION_FORMAT formatted with a key should equal RESOURCE_EXPRESSION_FORMAT formatted with BDLC_RESOURCE and the same key. Touching the class should not throw, which confirms the declaration order.

@@ -46,9 +46,20 @@
         /// In SharePoint's $Resources:File,Key syntax this prefix is followed by a resource file
         /// name such as BDLC_RESOURCE, a comma and a key, e.g. RESOURCE_PREFIX + BDLC_RESOURCE +
         /// "," + BDLC_LIST_TITLE gives $Resources:, the BDLC_RESOURCE value, a comma and
-        /// BDLC_Configuration_List_Title.
+        /// BDLC_Configuration_List_Title; RESOURCE_EXPRESSION_FORMAT below does this joining.
         /// </summary>
         public static readonly string RESOURCE_PREFIX = "$Resources:";
+        /// <summary>
+        /// A complete $Resources:File,Key expression with {0} = resource file name and {1} = key,
+        /// e.g. "core" and "SiteSettings" give $Resources:core,SiteSettings. It is built from
+        /// RESOURCE_PREFIX, so it has to stay below that field.
+        /// </summary>
+        public static readonly string RESOURCE_EXPRESSION_FORMAT = RESOURCE_PREFIX + "{0},{1}";
+        /// <summary>
+        /// The same expression with the file fixed to BDLC_RESOURCE; {0} takes only the key. It is
+        /// built from RESOURCE_PREFIX and BDLC_RESOURCE, so it has to stay below both.
+        /// </summary>
+        public static readonly string BDLC_RESOURCE_EXPRESSION_FORMAT = RESOURCE_PREFIX + BDLC_RESOURCE + ",{0}";
         /// <summary>
         /// Most values from here on name resource entries instead of holding display text;
         /// UpdateActionControl passes the UpdateList_Action keys to Helpers.GetResource, and each
@@ -56,6 +67,15 @@
         /// </summary>
         public static readonly string BDLC_LIST_TITLE = "BDLC_Configuration_List_Title";
         public static readonly string BDLC_LIST_DESCRIPTION = "BDLC_Configuration_List_Description";
+        /// <summary>
+        /// Finished resource expressions for the configuration list's title and description,
+        /// i.e. $Resources:, the BDLC_RESOURCE value, a comma and the key. They are meant for
+        /// places that take a resource expression; Helpers.GetResource still takes the bare keys
+        /// above. They are formatted from BDLC_RESOURCE_EXPRESSION_FORMAT and the keys, so they
+        /// have to stay below all of them.
+        /// </summary>
+        public static readonly string BDLC_LIST_TITLE_EXPRESSION = string.Format(BDLC_RESOURCE_EXPRESSION_FORMAT, BDLC_LIST_TITLE);
+        public static readonly string BDLC_LIST_DESCRIPTION_EXPRESSION = string.Format(BDLC_RESOURCE_EXPRESSION_FORMAT, BDLC_LIST_DESCRIPTION);
         public static readonly string BDLC_FIELD_PROVIDER_DISPLAYNAME = "Field_Connection_Provider";
         public static readonly string BDLC_FIELD_TIMEOUT_DISPLAYNAME = "Field_Timeout";
         public static readonly string BDLC_FIELD_DISPLAYNAME_SYNC = "Field_Sync";
